When a package part is refused for size, the caller gets only a null. It cannot tell whether the part announced a length over the budget or looked acceptable and then ran past the budget while being read. Callers that want to explain a dropped image or font need that distinction. Let them learn which case occurred, leaving results for existing calls unchanged.

TryReadAll has one signal for refusal, which is null. The check at its top returns null when a seekable stream has a Length above maxBytes, and the comment there says non-seekable streams are bounded by the loop further down. The method's summary adds that a part which under-declares its size aborts once the budget is crossed. So two different situations end in the same null, and whoever receives it cannot say which one it was.

The distinction matters because the two cases call for different explanations. In the first, the part openly states a length that is too large, and the caller can quote it from the stream. In the second, no usable length warned of the overrun, so the only honest message is that the content passed the limit during reading. A caller could try to work this out by repeating the CanSeek and Length comparison itself, but that copies this method's rule into every loader and drifts as soon as the rule changes. The method already knows the answer when it returns.

I add a three-valued enum, PartReadOutcome, and an overload that hands it back through an out parameter. The two-argument form stays and forwards to the overload, discarding the outcome. Both the image loader and the embedded font loader call TryReadAll today, and the image loader passes just a stream and a byte limit, so that call keeps compiling and gets the same array or null. Replacing the return type with a result object would carry the same information but would force the callers to change. A plain boolean would leave success and one of the refusals sharing a value.

Inside the method, the early check sets DeclaredOverBudget before returning null. Once that check is passed, I set DecodedOverBudget straight away, and only the end-of-stream branch, where read is 0, replaces it with Complete. That way any null that comes out of the reading loop is labelled correctly without repeating the assignment at each exit. If reading throws, the caller gets the exception as it does now and no outcome to look at. An empty part reaches end of stream on its first read, so it yields an empty array and Complete, not a refusal.

With maxBytes of 10, a seekable stream of Length 12 gives null today; the overload gives null with DeclaredOverBudget. The same 12 bytes from a non-seekable stream also give null today, and the overload gives null with DecodedOverBudget. A 4-byte part gives its four bytes either way, now with Complete available. Tests should pin those three cases, a part of exactly 10 bytes that must come back as Complete, and a seekable stream that reports a Length of 4 yet delivers 12 bytes, which must be DecodedOverBudget. One more should confirm that the two-argument form returns the same content as the overload.

@@ -12,20 +12,45 @@
     /// <summary>Read chunk size; allocated once per call and reused across every read.</summary>
     internal const int ChunkBytes = 64 * 1024;
 
+    /// <summary>How a bounded read ended, so a caller can explain why a part was refused.</summary>
+    internal enum PartReadOutcome
+    {
+        /// <summary>The whole part was read within the budget.</summary>
+        Complete,
+
+        /// <summary>The declared length was over the budget, so nothing was read.</summary>
+        DeclaredOverBudget,
+
+        /// <summary>The declared length was acceptable or unknown, but the bytes read crossed the budget.</summary>
+        DecodedOverBudget,
+    }
+
     /// <summary>
     /// Reads the whole part into memory when its decompressed length is within <paramref name="maxBytes"/>, else
     /// returns <c>null</c>. The destination buffer grows only as bytes are actually decompressed (bounded by the
     /// budget), so a decompression bomb that under-declares its size still aborts as soon as the budget is crossed
     /// instead of over-allocating.
     /// </summary>
-    public static byte[]? TryReadAll(Stream stream, int maxBytes)
+    public static byte[]? TryReadAll(Stream stream, int maxBytes) => TryReadAll(stream, maxBytes, out _);
+
+    /// <summary>
+    /// Reads the part exactly as <see cref="TryReadAll(Stream, int)"/> does and also reports through
+    /// <paramref name="outcome"/> whether it was read completely or, when the result is <c>null</c>, whether the
+    /// declared length or the bytes actually read went over <paramref name="maxBytes"/>.
+    /// </summary>
+    public static byte[]? TryReadAll(Stream stream, int maxBytes, out PartReadOutcome outcome)
     {
         // This up-front rejection applies only to seekable streams. Non-seekable ones are bounded
         // by the loop below.
         if (stream.CanSeek && stream.Length > maxBytes)
         {
+            outcome = PartReadOutcome.DeclaredOverBudget;
             return null;
         }
+
+        // From here on, null is returned only for crossing the budget while reading. Reaching the
+        // end of the stream replaces this with Complete.
+        outcome = PartReadOutcome.DecodedOverBudget;
 
         // The initial capacity is clamped to the budget, so a large declared length can never
         // pre-allocate more than maxBytes.
@@ -48,6 +73,7 @@
             var read = stream.Read(buffer, 0, request);
             if (read == 0)
             {
+                outcome = PartReadOutcome.Complete;
                 return bytes.ToArray();
             }
 
